The auto section generator in the Sections window cuts the track into back-to-back views. The point that ends one view starts the next, so anything lying across a boundary is split between two views and never seen whole. Users should be able to enter an overlap distance in metres next to the existing section distance, so that each auto view starts that far before the previous one ended. An overlap of zero must give the same views as today. An overlap that is not smaller than the section distance should be refused with a message rather than generating anything.

When Generate Auto Sections is clicked, button_generate_auto_Click walks a target distance i from 0 up to the last value of nav_distance_along_track. On each pass it finds the first point at or beyond i, which becomes the view's start. It then finds the first point at or beyond step_end, which is distance plus i, and that point becomes the view's end. Finally it sets i to step_end. The index only ever moves forward, and the next target equals this step's end target, so the end point of one view is always the start point of the next. The trace in the existing comment shows this. With distances [0,120,260,400,610] and a step of 250, the views are 0..2, 2..4 and 4..4, sharing exactly one trace index at each seam.

For browsing a long line, that leaves every boundary at the edge of two views. A feature that straddles a boundary is never in the middle of any view. The usual fix is to let consecutive windows overlap by a chosen amount. The form already has the Auto Section row with label2 and numericUpDown1 for the step. The natural home for an overlap value is a second numeric box on the same row, in metres, alongside the step.

The layout has room for it. numericUpDown1 sits at x 178 with width 83, so it ends at 261, and the list box's right edge is at 398. I can place a label reading "Overlap (m) :" at x 267 and a NumericUpDown at x 340 with width 58, which ends exactly on the list's right edge. The new box gets one decimal place like its neighbour, an increment of 10, a minimum of 0, the same maximum of 100000, and a default of 0, so the window opens behaving exactly as today. As with numericUpDown1, the new NumericUpDown needs BeginInit and EndInit calls, its creation in InitializeComponent, and two Controls.Add calls. These follow the designer pattern already in the file.

The loop change is small but needs care with the index. Setting i to step_end minus overlap is the obvious part. The catch is that the start search only advances index when nav_distance_along_track[index] is below i. After a pass, index sits on the end point, which is at or beyond step_end and therefore beyond the new, smaller i. Left alone, the next view would still start at the old end point and the overlap would do nothing. So when overlap is positive, I reset index to the current view's start before moving on, and the forward search finds the first point at or beyond the new target.

Starting the search from start is safe. It never needs to go further back than that. The new target step_end minus overlap is strictly greater than the old i, because overlap is below distance. With distances that rise along the track, every point before start lay below the old i and so also below the new one. Resetting to start rather than to 0 also keeps the walk linear in practice instead of rescanning the whole track each pass.

I reset only when overlap is positive, although resetting always would give the same result for a zero overlap. If index was advanced to the first point at or beyond step_end, searching again from start toward the same target lands on the same point. If index never moved because the start point already passed step_end, it equals start anyway. Guarding the reset keeps the zero-overlap path literally the present code, which is the simplest way to be sure default output does not change.

Validation matters because the loop's termination depends on i growing. The existing comment says the distance is at least 1, the box's minimum, so each pass moves i forward. With an overlap, i grows by distance minus overlap. If overlap were equal to or greater than distance, i would stall or fall and the while loop would never end. It would keep resizing the sections array and adding list entries until memory ran out. I check this before any work and show a MessageBox, then return. That way nothing is added to sections or listBox1 and framedescription is not reassigned. Clamping the overlap silently to distance minus something would hide a mistaken input. Setting the new box's Maximum dynamically from numericUpDown1 would need change handlers on both boxes, which is more machinery than one check at the point of use.

The comparison is against distance as the loop actually uses it, the int from Convert.ToInt32 of numericUpDown1.Value, not the decimal shown. Overlap is read with Convert.ToDouble so its decimal place is kept. For example, a step box showing 500.4 with an overlap of 500.2 gives distance 500, and 500.2 is not below it, so the click is refused rather than looping forever. An overlap of 0.5 against a step of 1 is allowed and simply produces many small views, which is what was asked for.

I will rework the comments in the loop. The line saying the end point also begins the next one is only true with no overlap, and I will say so. The note about i moving forward should say it moves by distance minus overlap. I will extend the existing trace with an overlap case worked from the same distances.

Worked through with [0,120,260,400,610], a step of 250 and an overlap of 50, the first pass still gives 0..2 with step_end 250. The next target is 200, and searching from index 0 finds 260 at index 2, so the second view is 2..4 with step_end 450. The next target is 400, and searching from 2 finds index 3, giving 3..4 after the end is clipped at the last point. The next target is 600, which finds 610 at index 4, giving 4..4. Then i becomes 800, past 610, and the loop ends. That makes four views, 0..2, 2..4, 3..4 and 4..4, against three today, and the overlap shows in the 2..4 and 3..4 pair.

With the overlap at its default of 0, the same input follows the unchanged path and gives the three views of today. With a step of 250 and an overlap of 250, the click now shows the message and adds nothing. Today no overlap can be entered at all, so that case cannot arise yet.

Nothing else in the window depends on the auto views meeting end to end. Capture, Edit, navigation and RefreshSectionListBox treat each entry independently by position, and the labels built in the loop use start and index as before. The stored format does not change either. Each view is still a horizongroupFramedescription with xtimemin, xtimemax, ytimemin and ytimemax, so saved horizons read back the same. Overlapping entries are just entries whose ranges intersect.

A test should pin down three things. Zero overlap reproduces the existing segmentation on a known distance array. A positive overlap produces the four-view sequence above, with xtimemin and xtimemax matching. An overlap equal to the step leaves has_sections unchanged and the list box count as it was. The test helpers already reach private controls by name, so the new box can be set the same way. The refusal case also guards against the endless loop that an unchecked overlap would otherwise cause.

The constructor, ZoomTo, ZoomToSelectionN, RefreshSectionListBox and has_sections keep their signatures and behaviour. The new field and control names are private to the form, so no caller needs to change.

@@ -39,6 +39,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown numericUpDown1;
+        private System.Windows.Forms.Label label_overlap;
+        private System.Windows.Forms.NumericUpDown numericUpDown_overlap;
         private System.Windows.Forms.Button button_generate_auto;
         private System.Windows.Forms.Button button_capture_current;
         private System.Windows.Forms.Button button_edit_section;
@@ -150,7 +152,10 @@
             this.button_save_all = new System.Windows.Forms.Button();
             this.checkBox_hold_y = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label_overlap = new System.Windows.Forms.Label();
+            this.numericUpDown_overlap = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_overlap)).BeginInit();
             this.SuspendLayout();
             // 
             // listBox1
@@ -229,6 +234,43 @@
             0,
             0});
             // 
+            // label_overlap
+            // 
+            this.label_overlap.AutoSize = true;
+            this.label_overlap.Location = new System.Drawing.Point(267, 300);
+            this.label_overlap.Name = "label_overlap";
+            this.label_overlap.Size = new System.Drawing.Size(71, 13);
+            this.label_overlap.TabIndex = 16;
+            this.label_overlap.Text = "Overlap (m) :";
+            // 
+            // numericUpDown_overlap
+            // 
+            this.numericUpDown_overlap.DecimalPlaces = 1;
+            this.numericUpDown_overlap.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numericUpDown_overlap.Location = new System.Drawing.Point(340, 298);
+            this.numericUpDown_overlap.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.numericUpDown_overlap.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.numericUpDown_overlap.Name = "numericUpDown_overlap";
+            this.numericUpDown_overlap.Size = new System.Drawing.Size(58, 20);
+            this.numericUpDown_overlap.TabIndex = 17;
+            this.numericUpDown_overlap.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            // 
             // button_generate_auto
             // 
             this.button_generate_auto.Location = new System.Drawing.Point(19, 338);
@@ -314,6 +356,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(426, 537);
             this.ControlBox = false;
+            this.Controls.Add(this.numericUpDown_overlap);
+            this.Controls.Add(this.label_overlap);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox_hold_y);
             this.Controls.Add(this.button_save_all);
@@ -332,6 +376,7 @@
             this.Text = "Sections";
             this.VisibleChanged += new System.EventHandler(this.Section_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_overlap)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -395,6 +440,14 @@
         private void button_generate_auto_Click(object sender, System.EventArgs e)
         {
             int distance = Convert.ToInt32(this.numericUpDown1.Value);
+            // Adjacent auto views may share part of their range. The overlap must stay below the
+            // step, or the target distance would never move forward.
+            double overlap = Convert.ToDouble(this.numericUpDown_overlap.Value);
+            if (overlap >= distance)
+            {
+                MessageBox.Show("The overlap must be smaller than the section distance.", "Sections");
+                return;
+            }
             double[] nav_distance_along_track = this.exportui.nav_distance_along_track;
             // The loop steps a target distance i from 0 to the track's last distance, each pass
             // covering one step of the chosen length.
@@ -428,12 +481,14 @@
                     break;
                 }
                 int start = index;
-                // The distance is at least 1, the box's minimum, so each pass moves i forward.
+                // The distance is at least 1, the box's minimum, and the overlap is below it, so
+                // each pass moves i forward by distance minus overlap.
                 double step_end = distance + i;
-                // Finds the first point at or beyond step_end; that point ends this view and also
-                // begins the next one. Trace with distances [0,120,260,400,610] and a step of 250:
-                // the views are 0..2, 2..4 and 4..4, then i becomes 750, which is past 610, and
-                // the loop ends.
+                // Finds the first point at or beyond step_end; that point ends this view and, with
+                // no overlap, also begins the next one. Trace with distances [0,120,260,400,610] and
+                // a step of 250: the views are 0..2, 2..4 and 4..4, then i becomes 750, which is
+                // past 610, and the loop ends. With an overlap of 50 the next targets are 200, 400,
+                // 600 and then 800, giving 0..2, 2..4, 3..4 and 4..4.
                 if (nav_distance_along_track[index] < step_end)
                 {
                     while (true)
@@ -471,7 +526,14 @@
                 string item = Math.Round(nav_distance_along_track[start]).ToString() + " to " + Math.Round(nav_distance_along_track[index]).ToString() + ":" + this.sections[slot].description;
                 this.listBox1.Items.Add(item);
                 slot++;
-                i = step_end;
+                // The next view begins overlap metres before this one ends. The search for its
+                // first point resumes from this view's start, since that point may lie behind
+                // the end point found above.
+                if (overlap > 0)
+                {
+                    index = start;
+                }
+                i = step_end - overlap;
             }
             this.digit.horizon_master.group[0].framedescription = this.sections;
         }
